When one ESigXmlInfoData object is reused for several signatures, each Set*Info call stores only the content for its own format. File paths, byte arrays or XML elements set by earlier calls stay on the object. Code that reads ContentFile, ContentData or ContentElement without first checking SignatureFormat can therefore pick up content from an earlier, unrelated signature.

We want an opt-in setting that makes each Set*Info call keep only the content of the format it sets and discard the other two. The default must stay as it is today, so existing callers are unaffected.

Each of the three Set*Info methods does the same thing. It writes m_signatureFormat, writes the one content field that matches that format, and writes m_certificate and m_transforms. The header comment and the method summaries say this outright: SetDetachedInfo leaves ContentData and ContentElement alone, SetEnvelopedInfo leaves ContentFile and ContentElement alone, and SetEnvelopingInfo leaves ContentFile and ContentData alone. SignatureFormat is the only record of which of the three content fields is current.

This works while an object is used once. It becomes awkward when an object is filled again. Suppose a caller runs SetEnvelopedInfo with some bytes and later runs SetDetachedInfo("a.xml", cert, transforms) on the same instance. Today that leaves SignatureFormat as DETACHED, ContentFile as "a.xml", ContentData as the old byte array and ContentElement as whatever it was. Anything that looks at ContentData to decide whether there is enveloped content gets a false positive. The stale array also stays reachable for as long as the object lives, which matters when the content is large or sensitive.

I can't just make the Set*Info methods always clear the other fields. The file documents the keep-earlier-values behaviour as part of the contract, and some callers may depend on it. The helper code in eSigAssist copies fields across objects with a mix of direct property assignment and Set*Info calls. Changing the default would change what a reused object reports, and the task explicitly asks for no difference unless the caller opts in. So the feature has to be an option that defaults to false.

The option is a new private bool, m_clearOtherContent, initialised to false and exposed through a public bool property, ClearOtherContent. It sits next to m_JPKIFlg and JPKIFlg and follows the same plain get/set style, because it is the same kind of per-instance flag. I put it on the object and not as an extra parameter on each Set*Info method. That way the three existing signatures stay exactly as they are, and the calls in VerifyXML and eSigAssist still compile and behave the same. An optional parameter would also keep source compatibility, but it would change the method signatures other assemblies bind to. It would also force every call site that wants the behaviour to repeat the argument.

The clearing logic lives in one private helper, ClearOtherContentFields, which takes the SIGNATURE_FORMAT just chosen. It returns at once if m_clearOtherContent is false. Otherwise it nulls m_contentFile unless the format is DETACHED, m_contentData unless it is ENVELOPED, and m_contentElement unless it is ENVELOPING. Writing it as three "not this format" tests, not a switch with a case per format, means the field of the chosen format is never touched. It also handles NONE naturally: all three would be cleared. The Set*Info methods never pass NONE, though, so that case only matters if someone calls the helper differently later.

Each Set*Info method calls the helper right after storing its own content field. Order does not matter for correctness, because the helper never touches the field of the format it is given. Putting the call directly after the content assignment keeps each method's body reading as "set format, set content, drop the rest, set certificate and transforms". I add no trace call in the helper. The trace at the top of each Set*Info method already records the operation.

Some cases deliberately stay outside the option. Assigning SignatureFormat directly, as eSigAssist does when it casts xmlInfo.SignatureFormat, does not clear anything. Neither does assigning ContentFile, ContentData or ContentElement through their properties. Only the Set*Info methods are documented as setting the format and its content together, so only they get the new behaviour. Making the SignatureFormat setter clear fields would break the common pattern of setting the content first and the format afterwards, and the eSigAssist code follows that pattern. I state this limit on the property's summary so nobody expects more.

The option does not affect m_certificate or m_transforms. The Set*Info methods already overwrite those on every call, even with null, as the VerifyXML calls that pass null, null show. The same goes for m_sigProp, m_objectID, m_signatureID, m_digest, m_sign and m_JPKIFlg. They are not content fields, and nothing in the stale-content problem involves them.

Several comments become false or incomplete and need updating. The header says the Set*Info methods leave the other two content fields as they were. That is now the default, not the only behaviour, so the header has to say "by default" and describe what happens when ClearOtherContent is true. The three method summaries say the other fields "keep any earlier values" or "are left unchanged". Each now needs to say that this holds unless ClearOtherContent is true, in which case those fields are set to null. The SetDetachedInfo summary also says null arguments are stored as given; that part is still true and stays.

Here are two concrete examples. With the default flag, calling SetEnvelopingInfo(elem, cert, t) on an object whose ContentFile is "old.xml" and whose ContentData is a 10-byte array gives SignatureFormat ENVELOPING, ContentElement elem, ContentFile "old.xml" and ContentData the same 10-byte array. That is identical to today. With ClearOtherContent set to true before the same call, the result is SignatureFormat ENVELOPING, ContentElement elem, ContentFile null and ContentData null. Certificate and Transforms are cert and t in both cases.

The option affects only what this object holds. Because ContentData and ContentElement are stored by reference, nulling the field drops the object's reference and does not change the array or element itself. If a caller still holds the same byte array or XmlElement elsewhere, that copy is untouched, which is the behaviour I want.

Existing callers need no changes. VerifyXML builds a fresh ESigXmlInfoData and makes one Set*Info call per result, so the other fields are already null and the flag would make no difference there anyway. eSigAssist copies ContentData or ContentElement out of one object into a fresh retXmlInfo through Set*Info. With the flag false, as it is by default, those calls behave exactly as before.

A test should pin down both settings. With the default, a sequence of SetEnvelopedInfo followed by SetDetachedInfo must leave ContentData unchanged, the same reference as passed in. With ClearOtherContent true, the same sequence must leave ContentData and ContentElement null and ContentFile at the new path. It is also worth testing each of the three methods on its own with the flag on, starting from an object whose three content fields are all non-null. Each call should keep exactly one content field, the right one. A last case should check that assigning SignatureFormat directly with the flag on leaves every content field alone, since the property summary promises that.

@@ -3,8 +3,10 @@
  * certificate, the transforms, optional signature properties, the IDs and the digest and signature
  * algorithm names. Each content field matches one format: a file path for detached, raw bytes for
  * enveloped and an XmlElement for enveloping. Each Set*Info method sets the format, its matching
- * content field, the certificate and the transforms in one call. Those methods leave the other two
- * content fields as they were, so SignatureFormat records which one the last call set.
+ * content field, the certificate and the transforms in one call. By default those methods leave the
+ * other two content fields as they were, so SignatureFormat records which one the last call set;
+ * when ClearOtherContent is true they also set those two fields to null, so only the content of
+ * the current format remains.
  */
 using System.Security.Cryptography;
 using System.Security.Permissions;
@@ -60,6 +62,11 @@
         /// other meaning.
         /// </summary>
         private bool m_JPKIFlg = false;
+        /// <summary>
+        /// When true, each Set*Info method also sets the two content fields that do not belong to
+        /// the chosen format to null. Defaults to false, so those fields keep earlier values.
+        /// </summary>
+        private bool m_clearOtherContent = false;
 
         public ESigXmlInfoData()
         {
@@ -212,8 +219,26 @@
         }
 
         /// <summary>
+        /// Chooses whether SetDetachedInfo, SetEnvelopedInfo and SetEnvelopingInfo also set the
+        /// content fields of the other two formats to null. Assigning SignatureFormat or a content
+        /// property directly never clears anything.
+        /// </summary>
+        public bool ClearOtherContent
+        {
+            get
+            {
+                return m_clearOtherContent;
+            }
+            set
+            {
+                m_clearOtherContent = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the format to DETACHED and stores the path, certificate and transforms; ContentData
-        /// and ContentElement keep any earlier values, and null arguments are stored as given.
+        /// and ContentElement keep any earlier values unless ClearOtherContent is true, in which
+        /// case they are set to null. Null arguments are stored as given.
         /// </summary>
         public void SetDetachedInfo(string contentFile, ESigCertData cert, ESigTransformData[] transforms)
         {
@@ -222,13 +247,15 @@
 
             m_signatureFormat = SIGNATURE_FORMAT.DETACHED;
             m_contentFile = contentFile;
+            ClearOtherContentFields(SIGNATURE_FORMAT.DETACHED);
             m_certificate = cert;
             m_transforms = transforms;
         }
 
         /// <summary>
         /// Sets the format to ENVELOPED and stores the bytes, certificate and transforms;
-        /// ContentFile and ContentElement are left unchanged.
+        /// ContentFile and ContentElement are left unchanged unless ClearOtherContent is true, in
+        /// which case they are set to null.
         /// </summary>
         public void SetEnvelopedInfo(byte[] contentData, ESigCertData cert, ESigTransformData[] transforms)
         {
@@ -237,13 +264,15 @@
 
             m_signatureFormat = SIGNATURE_FORMAT.ENVELOPED;
             m_contentData = contentData;
+            ClearOtherContentFields(SIGNATURE_FORMAT.ENVELOPED);
             m_certificate = cert;
             m_transforms = transforms;
         }
 
         /// <summary>
         /// Sets the format to ENVELOPING and stores the element, certificate and transforms;
-        /// ContentFile and ContentData are left unchanged.
+        /// ContentFile and ContentData are left unchanged unless ClearOtherContent is true, in
+        /// which case they are set to null.
         /// </summary>
         public void SetEnvelopingInfo(XmlElement contentElement, ESigCertData cert, ESigTransformData[] transforms)
         {
@@ -252,8 +281,34 @@
 
             m_signatureFormat = SIGNATURE_FORMAT.ENVELOPING;
             m_contentElement = contentElement;
+            ClearOtherContentFields(SIGNATURE_FORMAT.ENVELOPING);
             m_certificate = cert;
             m_transforms = transforms;
+        }
+
+        /// <summary>
+        /// Does nothing unless ClearOtherContent is true; then sets to null each content field that
+        /// does not belong to the given format, so the field of that format is kept.
+        /// </summary>
+        private void ClearOtherContentFields(SIGNATURE_FORMAT format)
+        {
+            if (!m_clearOtherContent)
+            {
+                return;
+            }
+
+            if (format != SIGNATURE_FORMAT.DETACHED)
+            {
+                m_contentFile = null;
+            }
+            if (format != SIGNATURE_FORMAT.ENVELOPED)
+            {
+                m_contentData = null;
+            }
+            if (format != SIGNATURE_FORMAT.ENVELOPING)
+            {
+                m_contentElement = null;
+            }
         }
 
         /// <summary>
